The code that builds and caches the list of tradable markets works by side effect. One method writes the shared field while it is still filling it. Another method then reads that field back. The catch block exists only to wipe out a list that a failure left half-built. This makes it hard to be sure a partial list can never be searched. Restructure the code so the list is built as a whole and stored only when it is complete, and so the search asks for the markets it filters. Behaviour must stay the same: empty terms, caching, failure logging and retrying on the next search.

Today `Get` calls `CreateMarkets()`, which returns nothing, and then reads the `markets` field with a null-conditional: `markets?.Where(...)...ToList().AsEnumerable() ?? Array.Empty<...>()`. `CreateMarkets` returns early if the field is already set. Otherwise it calls `CreateMarketsList`, which is also void. That method assigns `markets = new List<...>(symbols.Length)` before the loop and then calls `markets.Add` inside the loop. So the shared field holds an unfinished list for the whole time the symbols are walked. If `client.Symbols.GetGroup` or anything else throws partway through, the field is left with a prefix of the real list. The catch in `CreateMarkets` repairs this by setting `markets = null` again, and a comment explains that it discards the half-filled list.

This is the awkward idiom I want to replace. Passing results between methods through a field is what forces the repair step. The correctness of the cache depends on a reset line in a different method from the one that causes the problem. If someone later moves the try/catch, or adds a second caller of the builder, a partial list could survive as the cached value. Nothing would rebuild it, because the early return only checks for non-null. A builder that returns its result, with one assignment once the result is whole, removes the need for the reset.

I considered keeping the void methods and only building into a local before assigning the field at the end of `CreateMarketsList`. That fixes the partial-list problem, but `Get` would still call one method and then read state that the method may or may not have set. It would still need the `?.` and `??` dance to turn "nothing built" into an empty result. I prefer the ordinary shape: a getter that hands back the markets to search, and a builder that hands back what it built. `Get` then filters what it was given, and the null handling lives in one place.

So `CreateMarkets` becomes `GetMarkets`, returning `IReadOnlyList<MarketSearchResultModel>`. If the field is set, it returns it. Otherwise it calls the builder inside the same try. It assigns the field only with the returned, complete list and returns that. In the catch it logs the same message as before, `Unable to create markets list {ex}`, and returns an empty array. The field is never touched on failure. It was null on entry, so it stays null, and the next search tries again exactly as it does now. `CreateMarketsList` becomes `BuildMarketsList`. It returns a `List<MarketSearchResultModel>` built in a local `result` with the same capacity, the same trade-mode filter and the same `Id`/`Name`/`ExecutionProvider` values, and ends with `return result;`. Both methods are private, so the renames cannot affect anything outside the class.

The field keeps its type, `List<MarketSearchResultModel>?`. Returning it as `IReadOnlyList` is an implicit conversion, and the cached object is the same instance as before. The empty-term branch in `Get` stays as it is. It still returns before any building or connection use, which its own comment promises.

Take the normal case with three symbols, EURUSD and USDJPY with full trade mode and a third with any other mode. With term "USD", the present code builds a two-element list in the field and filters it. The substring rule applies because the term is longer than two characters, so both match and the result is those two models. With the new code the list is built in a local, stored, returned, and filtered the same way, giving the same two models. A second search with "US" reuses the cached list in both versions. It matches only USDJPY, because for a two-character term only the prefix comparisons count.

Now take a failure where `GetGroup` throws on the second symbol. Today the field briefly holds a one-element list, then the catch logs and sets it back to null, and `Get` falls through the `??` to `Array.Empty`. With the new lines the exception leaves `BuildMarketsList` before anything is assigned. The field stays null, the same message is logged, and `Get` filters an empty array and returns an empty sequence. A later search sees a null field and builds again, exactly as now.

One small difference is worth stating. On the failure path the present code returns the shared empty array itself. The new code returns the result of `.Where(...).ToList()` over an empty array, which is a new empty list. Anyone enumerating the result sees no elements in both cases, and the declared type is `IEnumerable<MarketSearchResultModel>` either way. The successful path already returned a fresh `List` from `ToList()`, so callers cannot be relying on getting an array.

Several comments need mending so they stay true. The file header says that on failure "the field is reset to null". After the change nothing resets it; it is simply left null because only a finished list is ever stored, so I reword that sentence. The comment about discarding a half-filled list goes away with the reset it described. In its place, a short note at the assignment says why a failure leaves the field null. The field's doc comment still holds ("not been built yet or the last build failed"). I add that it is only ever assigned a complete list, since that is now the invariant the early return relies on. The capacity comment and the "Both Id and Name" comment still describe the builder correctly and stay.

Some edge cases need checking. An exception from `apiConnectionManager.GetClient(false)` or `executionSettings.GetExecutionProvider()` happens before any list exists, both today and after the change. Both versions log and return empty. An instance with zero full-trade symbols gets an empty but non-null list cached. It is reused for the life of the instance, as the existing comment says, and that does not change. Cancellation is not observed today and is not introduced here. The method stays synchronous and wrapped in `Task.FromResult`.

A test should pin down three behaviours. First, a successful build is cached: a second `Get` does not call `GetClient` again and returns the same matches. Second, a builder that throws on a later symbol leaves no cached state, so the next `Get` calls the client again, and once the failure stops it returns the full filtered list rather than a prefix. Third, an empty term returns an empty result without touching the connection manager.

@@ -1,8 +1,9 @@
 /*
  * Searches tradable MT5 symbols by a term. The first non-empty search builds a list of symbols
  * whose group allows full trading and caches it in the markets field, and each search filters that
- * cached list. If building fails, the error is logged and the field is reset to null, so the
- * search returns empty and the next one tries to build again.
+ * cached list. If building fails, the error is logged and the field is left null, because only a
+ * finished list is ever stored in it, so the search returns empty and the next one tries to build
+ * again.
  */
 using mtapi.mt5;
 using Obberio.Domain.DomainEntities;
@@ -19,7 +20,8 @@
     private readonly IExecutionSettings executionSettings;
     private readonly IDebugLogger debugLogger;
     /// <summary>
-    /// Null means the list has not been built yet or the last build failed.
+    /// Null means the list has not been built yet or the last build failed. It is only ever
+    /// assigned a complete list.
     /// </summary>
     private List<MarketSearchResultModel>? markets;
 
@@ -41,32 +43,34 @@
             return Task.FromResult(Array.Empty<MarketSearchResultModel>().AsEnumerable());
         }
 
-        CreateMarkets();
+        var available = GetMarkets();
 
-        return Task.FromResult(markets?.Where(x => IsMatch(x, term)).ToList().AsEnumerable() ?? Array.Empty<MarketSearchResultModel>().AsEnumerable());
+        return Task.FromResult(available.Where(x => IsMatch(x, term)).ToList().AsEnumerable());
     }
 
-    private void CreateMarkets()
+    private IReadOnlyList<MarketSearchResultModel> GetMarkets()
     {
         // Once a list exists, even an empty one, it is reused for the life of this instance.
         if (markets != null)
         {
-            return;
+            return markets;
         }
 
         try
         {
-            CreateMarketsList();
+            // The field is only assigned once the whole list is built, so a failure partway
+            // through leaves it null and the next search builds again.
+            markets = BuildMarketsList();
+            return markets;
         }
         catch (Exception ex)
         {
             this.debugLogger.WriteLine($"Unable to create markets list {ex}");
-            // Discards any list left half-filled by a failure partway through the loop.
-            markets = null;
+            return Array.Empty<MarketSearchResultModel>();
         }
     }
 
-    private void CreateMarketsList()
+    private List<MarketSearchResultModel> BuildMarketsList()
     {
         var client = apiConnectionManager.GetClient(false);
 
@@ -75,14 +79,14 @@
         var executionProvider = executionSettings.GetExecutionProvider();
 
         // The capacity is the total symbol count, an upper bound because some symbols are skipped.
-        markets = new List<MarketSearchResultModel>(symbols.Length);
+        var result = new List<MarketSearchResultModel>(symbols.Length);
         foreach (var info in symbols)
         {
             var group = client.Symbols.GetGroup(info.Key);
             if (group.TradeMode == TradeMode.SYMBOL_TRADE_MODE_FULL)
             {
                 // Both Id and Name are set to the symbol key.
-                markets.Add(new MarketSearchResultModel
+                result.Add(new MarketSearchResultModel
                 {
                     Id = info.Key,
                     ExecutionProvider = executionProvider,
@@ -90,6 +94,8 @@
                 });
             }
         }
+
+        return result;
     }
 
     private static bool IsMatch(MarketSearchResultModel market, string term)
